VisualPageInfo carries an activity flag and an active period, but cannot say whether a page is active on a given date: IsActive ignores the dates. Callers should be able to ask this, with inclusive, optional limits, while IsActive keeps its meaning.

IsActive returns _isActive and nothing else, so the active period has no influence on it. ActiveEnd is a plain value that can be read and set beside it. A caller that wants to know whether a page is live at some moment has to combine the flag and both dates itself, and has to remember that a missing date must not count as a limit. That rule belongs with the object that holds all three values.

I don't want to fold the dates into IsActive. It reports the flag as it is, and code that shows or filters on that flag would silently get different answers. A separate method, IsActiveAt, leaves it alone, and a short comment on IsActive points to the difference. I take the moment as a parameter instead of reading the clock inside, because that allows previews for another date, keeps one moment consistent across a whole list of pages, and makes the rule testable. It needs only the local fields, so asking it does not require the full page.

Take a page with the flag set, a begin of 1 March 2024 and an end of 31 March 2024. For 15 April, IsActive gives true today and still will, while IsActiveAt gives false; for 15 March it gives true. With the flag off, the answer is false for any date. An unset begin needs no special case, since nothing is earlier than DateTime.MinValue. An unset end does need one, or every real date would fall after it. A missing database value probably arrives as DateTime.MinValue through the field reader, which still has to be checked.

Both limits are inclusive to the exact tick, so an end stored as midnight on 31 March excludes noon that day. I compare the values as given and do no time zone conversion, so the caller must pass a moment in the same zone as the stored dates. Tests should pin down the flag being off, each limit exactly and one tick outside it, and each side left unset.

@@ -132,6 +132,10 @@
     }
 
     public PageType Type => _type;
+    /// <summary>
+    /// The stored flag alone, regardless of ActiveBegin and ActiveEnd; see IsActiveAt for a check
+    /// that includes the dates.
+    /// </summary>
     public bool IsActive => _isActive;
     public bool HideInTree => _hideInTree;
     public bool IsVisible => _isVisible;
@@ -181,6 +185,21 @@
         set => _activeEnd = value;
     }
 
+    /// <summary>
+    /// Combines the active flag with ActiveBegin and ActiveEnd. Both dates are inclusive, and a
+    /// date left at DateTime.MinValue sets no limit on its side.
+    /// </summary>
+    public bool IsActiveAt(DateTime pointInTime)
+    {
+        // An unset begin is the smallest possible date, so it never excludes anything.
+        if (!_isActive || pointInTime < _activeBegin)
+        {
+            return false;
+        }
+
+        return _activeEnd == DateTime.MinValue || pointInTime <= _activeEnd;
+    }
+
     public int ProjectFolderTemplatePageID => _projectFolderTemplatePageID;
 
     /// <summary>
